The three medmij logging operations on the async authentication contract return a bare task. When such a call fails or is cancelled, nothing here records which logging step was lost, how long it ran or what kind of error ended it. Callers should be able to opt in to a local trace of these calls. Failures and cancellations should be traced by default, successes only at a verbose level. Request contents must never appear in the trace, and the original exception must still reach the caller. Existing calls, implementers and the wire contract must keep working unchanged.

LogMedMijAuthnRequestAsync, LogMedMijArtifactResolutionRequestAsync and LogMedMijArtifactResolutionResponseAsync each take one object of logging parameters and return a plain Task. Their documentation says what they log and describes the parameter, and stops there. These operations exist to leave a trail, yet the contract offers nothing that tells the calling side whether the trail was actually written, apart from how the task ends.

That matters because the failure of a logging call is easy to lose. A caller that starts the call and does not await it never sees the fault, and a caller that catches broadly around it may drop the fault on purpose so that the login can go on. In both cases the server probably has no entry either, since the call may never have arrived. The only place that can still note the gap is the client.

All three operations are marked with RequiredSecurityLevel at SignedMessage, and that stays exactly as it is. So do the operation names in the OperationContract attributes. The comment above the interface explains that these names tie async clients to the synchronous contract, so whatever I do for diagnostics has to live beside the contract and must not become an operation or alter an existing one.

The obvious first idea is to put tracing members on the interface. That breaks every implementer, and I know of at least one: IAuthenticationServiceAsyncProxy is a sealed class that implements this interface method by method. A new member would stop it compiling, and depending on how proxies are produced it might even be taken for a remote operation. Extension methods on the interface avoid both problems, because implementers are not asked for anything.

Tracing inside the proxy is the other candidate. It would cover callers without any action on their part, but the proxy is probably produced from the contract, so hand-made changes there are likely to be overwritten. It would also turn tracing on for everybody at once. An opt-in form next to the contract is smaller, and it works for any implementation, including a fake used in a test.

I therefore want a static class, AuthenticationServiceAsyncDiagnostics, with one traced form for each of the three operations. Each one hands its operation name and a delegate to a private helper, TraceCallAsync, which times the call and reports how it ended. I keep to these three rather than wrapping the whole contract, since they are the operations whose only purpose is recording. Operations that return a result already give the caller something to act on.

For output I use TraceSource from System.Diagnostics. The contract file has no logging dependency, and choosing a logging package here would force that choice on every consumer. The source is exposed as a public property, because on newer runtimes a host may have to attach listeners and set the level in code rather than through configuration. Its name is the full name of the interface, so it is easy to match to the contract.

The default level is a real decision, because a TraceSource created with only a name is switched off. That would leave the feature silent exactly when somebody first needs it. I start it at Warning, so failures and cancellations come through without any setup, while completed calls are written as Verbose and stay quiet until a host raises the level. A busy login flow then produces no noise as long as everything works.

Take a call to LogMedMijAuthnRequestAsync that ends in a TimeoutException after 1500 milliseconds. Today the task faults with that exception and nothing on this side is written. Through LogMedMijAuthnRequestTracedAsync the same exception still reaches the caller, and the source first emits an Error event with id 3 and the text "LogMedMijAuthnRequest failed after 1500 ms with System.TimeoutException." A call that succeeds in 40 milliseconds gives a Verbose event with id 1, which the default level filters out.

Cancellation gets its own branch. An OperationCanceledException, which includes TaskCanceledException, usually means that somebody stopped waiting and not that the service is broken, so reporting it as an error would mislead. The logging step may still be missing, though, so it should not be silent. It becomes a Warning with id 2. That branch has to come before the general one, as the compiler insists anyway. Some clients report timeouts as cancellations, and those will land there too.

What goes into the trace needs care. The request objects probably hold details about a patient or a login, and trace output tends to end up in places with looser rules than the server log. I write only the operation name, the elapsed milliseconds and the type name of the exception. The exception message is left out on purpose, because a service can repeat input in it. Whoever needs the message still has the exception itself.

The delegate is invoked inside the try block, so an implementation that throws before it returns a task is reported in the same way as one that returns a faulted task. The helper rethrows with a bare throw, which keeps the stack trace. The completed event is written after the try block, so a listener that throws at that point is not mistaken for a failed call. A listener that throws while a failure is being reported would replace the original exception; I accept that, as broken listeners are the host's concern.

The helper awaits with ConfigureAwait(false), since nothing after the await depends on the caller's context, and the caller's own await still decides where its code resumes. The operation name in the trace is the wire name without the Async suffix, because that is the name the server side knows, which makes comparing both ends easier. It is repeated as a literal, so a later change of a wire name would have to touch it as well; given the rule about those names, such a change is unlikely.

Each of the three operations also needs a remark saying that it leaves no local record and pointing to its traced form, or nobody will find it. Tests should use a fake service and a listener on the source. They should pin that each traced form passes the same request object to the right operation, that the same exception instance comes out with one Error event, that cancellation gives a Warning, and that success is silent at the default level yet appears at Verbose. One more should check that the exception message is absent from the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -13,7 +14,9 @@
 	/// without "Async", or clients built against the synchronous contract stop matching. Operations
 	/// marked SignedMessage need a signed message before they run; the ones marked
 	/// HiXPatientRequired depend on a patient in the current session instead, and those with
-	/// neither attribute carry no declared requirement here.
+	/// neither attribute carry no declared requirement here. Client side tracing of the medmij
+	/// logging operations lives in <see cref="AuthenticationServiceAsyncDiagnostics"/>, outside
+	/// this interface, so that it never becomes part of the contract.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract", Name = "IAuthenticationService")]
 	public interface IAuthenticationServiceAsync
@@ -199,6 +202,10 @@
 		/// Logs a medmij authentication request.
 		/// </summary>
 		/// <param name="request">The logging parameters.</param>
+		/// <remarks>
+		/// This operation leaves no local record of its outcome. Call
+		/// <see cref="AuthenticationServiceAsyncDiagnostics.LogMedMijAuthnRequestTracedAsync"/> to trace a failed call.
+		/// </remarks>
 		[OperationContract(Name = "LogMedMijAuthnRequest")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task LogMedMijAuthnRequestAsync(MedMijAuthnRequest request);
@@ -207,6 +214,10 @@
 		/// Logs a medmij artifact resolution request.
 		/// </summary>
 		/// <param name="request">The logging parameters.</param>
+		/// <remarks>
+		/// This operation leaves no local record of its outcome. Call
+		/// <see cref="AuthenticationServiceAsyncDiagnostics.LogMedMijArtifactResolutionRequestTracedAsync"/> to trace a failed call.
+		/// </remarks>
 		[OperationContract(Name = "LogMedMijArtifactResolutionRequest")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task LogMedMijArtifactResolutionRequestAsync(MedMijArtifactResolutionRequest request);
@@ -215,6 +226,10 @@
 		/// Logs a medmij artifact resolution response.
 		/// </summary>
 		/// <param name="response">The logging parameters.</param>
+		/// <remarks>
+		/// This operation leaves no local record of its outcome. Call
+		/// <see cref="AuthenticationServiceAsyncDiagnostics.LogMedMijArtifactResolutionResponseTracedAsync"/> to trace a failed call.
+		/// </remarks>
 		[OperationContract(Name = "LogMedMijArtifactResolutionResponse")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task LogMedMijArtifactResolutionResponseAsync(MedMijArtifactResolutionResponse response);
@@ -258,4 +273,77 @@
 
 		#endregion External application service
 	}
+
+	/// <summary>
+	/// Client side tracing for the medmij logging operations of <see cref="IAuthenticationServiceAsync"/>.
+	/// Only the operation name, the duration and the exception type are traced, never the logging
+	/// parameters or an exception message, because these can hold personal data.
+	/// </summary>
+	public static class AuthenticationServiceAsyncDiagnostics
+	{
+		private const int CallCompletedEventId = 1;
+		private const int CallCanceledEventId = 2;
+		private const int CallFailedEventId = 3;
+
+		/// <summary>
+		/// Gets the trace source, named after the full name of the contract interface. By default
+		/// failed and canceled calls are traced; set the level to Verbose to see completed calls too.
+		/// </summary>
+		public static TraceSource TraceSource { get; } =
+			new TraceSource(typeof(IAuthenticationServiceAsync).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Logs a medmij authentication request and traces the outcome of the call.
+		/// </summary>
+		/// <param name="service">The authentication service.</param>
+		/// <param name="request">The logging parameters.</param>
+		public static Task LogMedMijAuthnRequestTracedAsync(this IAuthenticationServiceAsync service, MedMijAuthnRequest request)
+		{
+			return TraceCallAsync("LogMedMijAuthnRequest", () => service.LogMedMijAuthnRequestAsync(request));
+		}
+
+		/// <summary>
+		/// Logs a medmij artifact resolution request and traces the outcome of the call.
+		/// </summary>
+		/// <param name="service">The authentication service.</param>
+		/// <param name="request">The logging parameters.</param>
+		public static Task LogMedMijArtifactResolutionRequestTracedAsync(this IAuthenticationServiceAsync service, MedMijArtifactResolutionRequest request)
+		{
+			return TraceCallAsync("LogMedMijArtifactResolutionRequest", () => service.LogMedMijArtifactResolutionRequestAsync(request));
+		}
+
+		/// <summary>
+		/// Logs a medmij artifact resolution response and traces the outcome of the call.
+		/// </summary>
+		/// <param name="service">The authentication service.</param>
+		/// <param name="response">The logging parameters.</param>
+		public static Task LogMedMijArtifactResolutionResponseTracedAsync(this IAuthenticationServiceAsync service, MedMijArtifactResolutionResponse response)
+		{
+			return TraceCallAsync("LogMedMijArtifactResolutionResponse", () => service.LogMedMijArtifactResolutionResponseAsync(response));
+		}
+
+		private static async Task TraceCallAsync(string operationName, Func<Task> call)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				await call().ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				TraceSource.TraceEvent(TraceEventType.Warning, CallCanceledEventId,
+					"{0} was canceled after {1} ms.", operationName, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception exception)
+			{
+				TraceSource.TraceEvent(TraceEventType.Error, CallFailedEventId,
+					"{0} failed after {1} ms with {2}.", operationName, stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+				throw;
+			}
+
+			TraceSource.TraceEvent(TraceEventType.Verbose, CallCompletedEventId,
+				"{0} completed in {1} ms.", operationName, stopwatch.ElapsedMilliseconds);
+		}
+	}
 }
